In the activity view's kind row, a long text pushes the row wider than the space it has. The chooser button always takes the full width of its current choice, so in a narrow view the end of the button, chevron included, can fall outside the row. A very long label has no limit either and pushes the chooser further along.

Let the chooser shrink to the room left, down to its present minimum width, and limit how wide a label gets. Text that no longer fits should end in an ellipsis and be readable in full on hover. Rows that fit keep their look and show no hint.

The kind row is a two-column grid, and today both columns are `GridLength.Auto`. An auto column asks its child how wide it wants to be and then grants exactly that, without regard to the width of the row. For the label that is what makes the shared "Kind" group work. For the chooser it means the button is never told that space is running out, so it grows with `SelectedLabel` and never gives anything back.

Take a row 420 wide, a label 100 wide, and a current choice for which the button wants 380. The columns come to 100 plus the 12 of `ColumnSpacing` plus 380, which is 492, so 72 units lie beyond the row. The chevron sits at the right edge of the button, so it is the first thing to go, and it is the mark that says this is a menu. With the second column as a star, the button is offered 420 minus 112, which is 308, and it settles for that.

Just setting `TextTrimming` on the selected text would achieve nothing by itself. Trimming only happens when a text block is given less width than it wants, and under an auto column that never occurs here. A fixed `MaxWidth` on the chooser would cause trimming, but the number would be wrong at most sizes: too tight in a wide view, still too wide in a narrow one. The star column uses whatever room there really is, so the column definition is the right place to act, with trimming as its companion.

A star column also takes up spare room, and I do not want the button to stretch across a wide view. Setting `HorizontalAlignment.Left` on the chooser keeps it at its content width at the start of the column, which is where the auto column puts it now. For a short choice that needs only 120, `MinWidth` still makes the button 200 wide, starting at 112 in the example above, before and after. The `HorizontalContentAlignment` of `Stretch` stays, because that is about the content inside the button.

The label needs a different treatment. Its column has to stay auto, since the shared size group lines up label widths across rows, and because of that sharing one very long label moves the chooser in every row of the group. I put a `MaxWidth` of 240 on the text block itself and leave the column definition alone, so the auto column simply sees a child that never asks for more. A label that wants 300 now gets 240 and an ellipsis, and the chooser begins at 252 where it used to begin at 312. That does change how labels beyond 240 look even in a wide view, and it is the one deliberate cost. The figure is a judgement, so it gets a named constant that is easy to find.

Cutting text is only acceptable if the rest can still be reached. Binding `ToolTip.TipProperty` straight to `Label` and `SelectedLabel` would be the shortest way, but then every row pops up a copy of text that is already fully visible. I would rather set the hint only while something is really cut off. The text block can answer that: its `TextLayout` exposes the laid-out lines, and a line shortened by trimming reports `HasCollapsed`.

The question is when to ask. Whether the text fits depends on both the string and the width, and either can change alone: picking another choice changes the string, and resizing the view changes the width. `SizeChanged` would miss a new string that happens to take the same space. `LayoutUpdated` follows a finished layout pass, and both kinds of change cause one, so the answer is current each time. It also fires for passes that have nothing to do with this row, but the work is a look at what is normally one line, and setting a tip to the value it already has should change nothing.

For the label the hint belongs on the text block itself. For the chooser it belongs on the button, because the text is only part of the surface and someone hovering over the padding or the chevron expects the same answer. So the helper takes the text to watch and the control that shows the hint as two separate arguments. The two texts otherwise share their vertical alignment, trimming and way of binding, so one small builder makes both, and the label adds its `size-13` class and its limit on top.

Some edges remain. Below label plus spacing plus 200 the row still overflows, because I keep the button's minimum width; a chooser much smaller than that would say very little. If the row is ever measured with unlimited width, a star column behaves like an auto one, so the result is what it is today. When the hint no longer applies the tip goes back to null, so widening the view removes it. The accessible name of the button is still bound to `Label`, so assistive technology gets the whole label even when the visible one is shortened.

Nothing changes for callers. `AgentActivityPage` creates the view through its parameterless constructor, and `BuildKindRow` keeps its signature and its `KindAsks` button name. The item needs no new property either, since both texts use the same binding paths as now.

A headless layout test should pin this down. At 420 wide with a long choice, the chooser's right edge must stay within the row and its tip must equal `SelectedLabel`. After switching to a short choice, or after widening the row enough, the tip must be null. A label wanting more than 240 should be held at 240 and carry its full text as the tip, and a short label should carry none. One case with two rows in a shared size scope should confirm that their choosers still line up.

@@ -20,19 +20,27 @@
 
 internal sealed partial class AgentActivityView : UserControl
 {
+    // Widest a kind row's label may get. The label column is shared, so without a limit one long
+    // label would push the chooser along in every row.
+    private const double KindLabelMaxWidth = 240;
+
     // Kind row: a label in the shared "Kind" column, then a chooser button whose
     // menu lists the item's choices and shows the current one beside a chevron.
+    // Either text ends in an ellipsis when it does not fit, and hovering then shows it in full.
     private Control BuildKindRow()
     {
         var grid = new Grid { ColumnSpacing = 12 };
         // The shared size group lines up label widths across all kind rows, but only when an
         // ancestor sets Grid.IsSharedSizeScope.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "Kind" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // A star column offers the chooser only the width the label leaves. An Auto column would
+        // let a long choice push the button past the end of the row.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var label = BuildTrimmedText("Label");
+        label.MaxWidth = KindLabelMaxWidth;
         label.Classes.Add("size-13");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        ShowFullTextOnHover(label, label);
         grid.Children.Add(label);
 
         var menu = new ButtonMenu { Placement = PlacementMode.BottomEdgeAlignedLeft };
@@ -45,6 +53,8 @@
         {
             Name = "KindAsks",
             MinWidth = 200,
+            // Keeps the button at its content's width when the star column has room to spare.
+            HorizontalAlignment = HorizontalAlignment.Left,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Flyout = menu,
         };
@@ -56,8 +66,9 @@
         // With "*,Auto" the selected text takes the stretched width and the chevron sits at the
         // right edge.
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
-        var selected = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        selected.Bind(TextBlock.TextProperty, new Binding("SelectedLabel"));
+        var selected = BuildTrimmedText("SelectedLabel");
+        // The hint goes on the button, so the padding and the chevron show it too.
+        ShowFullTextOnHover(selected, chooser);
         content.Children.Add(selected);
         var chevron = new KpIcon { Icon = "chevron-down", Size = 14 };
         Grid.SetColumn(chevron, 1);
@@ -66,6 +77,40 @@
 
         grid.Children.Add(chooser);
         return grid;
+    }
+
+    // Text bound to an item property, ending in an ellipsis when it gets less width than it needs.
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    // Gives the target a tooltip with the whole text, but only while the text is cut off.
+    private static void ShowFullTextOnHover(TextBlock text, Control target)
+    {
+        // A new string and a new width can each change whether the text fits, and both lead to a
+        // layout pass, so the answer is refreshed after every pass.
+        text.LayoutUpdated += (_, _) => ToolTip.SetTip(target, IsCutOff(text) ? text.Text : null);
+    }
+
+    private static bool IsCutOff(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            // A line counts as collapsed once trimming has shortened it.
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Control BuildGroupedRowsPanel() => new GroupedRows();
